When an authorization check comes back with a task status or an authorization state that the panel does not recognise, nothing on screen reacts. The panel stays on its checking or waiting display, and after a browser wait it may go on starting checks indefinitely. Such an answer should end the check and show an error that includes the reported value, so the user can try again.

The worker puts the panel into `CheckingAuthorization`, then relies on the two nested switches to move it to something final. Neither switch has a default. A task status other than `Finished` or `Errored`, or a finished task with an unlisted result, passes through without any `ChangeUIState` call. What happens next depends on `do_repeat`, which starts as false and otherwise keeps whatever the previous pass wrote. The comment above the outer switch describes this carry-over, but it is a defect, not something worth keeping.

Two sequences show it. If the first task finishes with an unlisted result, `do_repeat` is still false, so the loop ends and the panel stays in `CheckingAuthorization` although no check is running. Its buttons are probably disabled in that state, which leaves the user no way to retry from the panel. If an earlier pass reported that the service was waiting for the browser, `do_repeat` is true, so the same unlisted result starts another task, and that goes on for as long as the answer stays unlisted. With the new lines, both sequences reach the inner default: the panel shows the error "The service reported an unexpected authorization state: " followed by the value, `do_repeat` becomes false and the worker finishes. A finished task with a listed result never reaches that default, and an errored task still shows the service's own `error_message`.

Resetting `do_repeat` at the top of each pass would cure the endless repetition but not the stuck display, so each switch needs a branch that reports something. Throwing from the defaults would also work, since the catch after the loop handles exceptions, but setting the state directly matches how the `Errored` case is written. Once both defaults exist, every path assigns `do_repeat`, so I can declare it without an initial value. The compiler then rejects any later case that forgets to decide, which guards against the same slip better than a comment does.

The two defaults need separate messages, because an odd task status and an odd authorization state point to different faults on the service side. Including the value costs nothing and gives the user something concrete to pass on. `Running` never reaches the outer default, because the polling loop before the switch exits only when the status is something else. I still have to check whether `TaskStatus` has a value meaning that a task is queued but not started. If it does, that value belongs in the polling condition and should not be reported as an error.

The comment above the switch has to change along with the behaviour. A test should feed the worker an unlisted result as the first answer and again after a browser-waiting answer, expecting one error and no further task in both cases, and then do the same with an unlisted status.

@@ -335,7 +335,9 @@
                     ChangeUIState(OAuthPanelUIState.CheckingAuthorization);
                 });
 
-                bool do_repeat = false;
+                // Left unassigned on purpose: the compiler then insists that every outcome below
+                // decides whether to repeat.
+                bool do_repeat;
 
                 do
                 {
@@ -358,9 +360,9 @@
                     }
                     while (task_result.status == TaskStatus.Running); 
 
-                    // A status other than Finished or Errored, or an unlisted result, leaves
-                    // do_repeat as the previous pass set it. That is false on the first task and
-                    // true after a waiting result.
+                    // Every outcome sets both the panel state and do_repeat. A status other than
+                    // Finished or Errored, or an unlisted result, ends the check in the Error
+                    // state, whatever the previous pass reported.
                     switch (task_result.status)
                     {
                         case TaskStatus.Finished:
@@ -408,6 +410,17 @@
                                     });
                                     do_repeat = false;
                                     break;
+
+                                // Without this the panel would stay in a busy state with its
+                                // buttons disabled.
+                                default:
+                                    this.Dispatcher.Invoke(() =>
+                                    {
+                                        ChangeUIState(OAuthPanelUIState.Error,
+                                            "The service reported an unexpected authorization state: " + task_result.result);
+                                    });
+                                    do_repeat = false;
+                                    break;
                             }
                             break;
 
@@ -419,6 +432,16 @@
                             });
                             do_repeat = false;
                             break;
+
+                        // The task is neither running nor completed in a way the panel knows.
+                        default:
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                ChangeUIState(OAuthPanelUIState.Error,
+                                    "The service reported an unexpected task status: " + task_result.status);
+                            });
+                            do_repeat = false;
+                            break;
                     }
                 } while (do_repeat == true);
             }
